The splash inventory panel always jumps back to its default horizontal position whenever it is enabled, so a player who scrolls along the items, closes the panel and opens it again has to find their place from the start. Please add an inspector option, off by default, that makes the panel reopen where the player left it for as long as it stays loaded. Callers also need a public ResetScrollPosition() that returns the panel to the default position, at once if it is showing, otherwise on its next opening. Scroll listeners must still hear about every position the panel applies.

OnEnable writes defaultHorizontalNormalizedPosition into the scroll rect every time and then raises onValueChanged by hand. There is no memory of where the content was when the panel went away, so each opening looks like the first. The splash controller both hides and shows this panel, so the same instance is opened repeatedly within one visit, and that is when losing the place becomes annoying.

The fixed reset is still a sensible behaviour, and some scenes probably rely on it, so I keep it as the default. The new behaviour sits behind a serialized bool, keepScrollPosition, which is false unless someone ticks it. An existing scene or prefab that has no value for it goes on applying the default position on every enable, followed by the same event, exactly as it does today.

The position has to be read at the moment the panel goes away. Saving it inside Hide would be the obvious idea, but the class has several hide methods, and the object can also go inactive because a parent does. OnDisable covers all of those with one read. The other candidate is to subscribe to onValueChanged and record every movement, but that does work on each scroll frame for a value that matters only once, and the panel's own hand-raised event would feed back into it.

The saved value is a nullable float instead of a plain float with a magic number. Before the first close there is nothing to restore, and 0 cannot stand for that, because 0 is a legitimate position, the left end of the content. With null meaning nothing saved, the first opening falls through to the default. OnEnable also checks the option itself, so unticking it in the inspector during play takes effect on the next opening even if a position was stored earlier.

Take a default of 0 and a player who scrolls to 0.6, closes the panel and opens it again. Under the present lines, OnEnable assigns 0 and listeners receive a position whose x is 0. With the option on, OnDisable stores 0.6, OnEnable assigns 0.6, and listeners receive an x of about 0.6. With the option off, OnDisable returns before reading anything and the result is 0 again.

An elastic scroll rect lets the content be pulled past its ends, and the normalized position then leaves the range 0 to 1. If the panel closes during such a pull, at -0.08 for instance, restoring that raw value would open it with a gap on the left that then springs back. I clamp on save, so -0.08 becomes 0 and 1.1 becomes 1. The configured default is not clamped, since that would alter what a scene gets today.

Remembering the place creates a need to forget it, for example when a flow wants the inventory to start fresh. ResetScrollPosition clears the saved value first. If the component is active and enabled, it stops any leftover inertia and applies the default straight away; without stopping, a recent flick would carry the content off again after the reset. If the panel is hidden, clearing is enough, because the next OnEnable finds nothing saved and uses the default. I test isActiveAndEnabled here instead of activeSelf, because a panel under an inactive parent has activeSelf true and yet will still get its OnEnable later.

Two paths now apply a position, and both must tell listeners about it. I put the assignment and the hand-raised event together in one private helper, ApplyHorizontalPosition, and move the existing explanation of the event there with them. That keeps the order as it is, position first and event second, so a listener cannot tell an opening from a drag, whichever position is used. Calling ResetScrollPosition on a visible panel raises the event as well, which follows the same rule.

The memory lives in a private, unserialized field, so it lasts as long as the component and nothing is written to disk. A reloaded scene starts from the default again. I think that is the right scope for a scroll position, and the comment on the option says so. The header comment and the comment on the default position both claim that the default is applied on every enable, which stops being true when the option is on, so both need new wording. One assumption to check in the scene is that the scroll rect sits under the panel, as it probably does, because OnDisable also runs during teardown and reads from it there.

A play mode test should pin down four things, using a small tolerance for the floats. With the option off, scrolling to 0.6 and reopening gives the default. With it on, the same steps give 0.6, and the listener receives that position. Closing while pulled past an end restores to the end itself. ResetScrollPosition on a hidden panel makes the next opening use the default, and on a visible panel it moves there immediately and raises the event.

@@ -1,5 +1,6 @@
 /*
- * Splash-screen inventory panel. It resets its horizontal scroll each time it is enabled, toggles
+ * Splash-screen inventory panel. Each time it is enabled it applies a horizontal scroll position,
+ * either the default one or, if so configured, the one it had when it was last disabled. It toggles
  * its own GameObject, and hands one click callback to every item. Each show or hide method checks
  * activeSelf first, so a call that would not change the state does nothing.
  */
@@ -15,18 +16,39 @@
         [SerializeField] private UISplashInventoryItem[] items;
 
         /// <summary>
-        /// Normalized horizontal scroll position applied on each enable, where 0 is the left end of
-        /// the content.
+        /// Normalized horizontal scroll position applied on enable when no kept position is used,
+        /// where 0 is the left end of the content.
         /// </summary>
         [SerializeField]
         private float defaultHorizontalNormalizedPosition;
 
+        /// <summary>
+        /// When set, the panel reopens at the position it was closed at. The position is held in
+        /// memory only, so it lasts as long as this component.
+        /// </summary>
+        [SerializeField]
+        private bool keepScrollPosition;
+
+        // Null until the panel has been closed once, and again after ResetScrollPosition.
+        private float? savedHorizontalNormalizedPosition;
+
         private void OnEnable()
         {
-            scrollRect.horizontalNormalizedPosition = defaultHorizontalNormalizedPosition;
-            // The event is raised by hand with the resulting position, so scroll listeners react
-            // to the reset as they would to a drag.
-            scrollRect.onValueChanged?.Invoke(scrollRect.normalizedPosition);
+            var position = defaultHorizontalNormalizedPosition;
+            if (keepScrollPosition && savedHorizontalNormalizedPosition.HasValue)
+            {
+                position = savedHorizontalNormalizedPosition.Value;
+            }
+
+            ApplyHorizontalPosition(position);
+        }
+
+        private void OnDisable()
+        {
+            if (!keepScrollPosition) return;
+
+            // An elastic scroll can be closed while pulled past its end; keep the end itself.
+            savedHorizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
         }
 
         public void Show()
@@ -82,6 +104,21 @@
         }
 
         /// <summary>
+        /// Forgets the kept scroll position and returns to the default one: at once if the panel is
+        /// showing, otherwise the next time it is enabled.
+        /// </summary>
+        public void ResetScrollPosition()
+        {
+            savedHorizontalNormalizedPosition = null;
+
+            // OnEnable applies the default later if the panel is not active now.
+            if (!isActiveAndEnabled) return;
+
+            scrollRect.StopMovement();
+            ApplyHorizontalPosition(defaultHorizontalNormalizedPosition);
+        }
+
+        /// <summary>
         /// Every item receives the same Action&lt;int&gt;, and SetListenersByLoop does identical
         /// work.
         /// </summary>
@@ -101,5 +138,13 @@
                 item.SetListener(onClick);
             }
         }
+
+        private void ApplyHorizontalPosition(float position)
+        {
+            scrollRect.horizontalNormalizedPosition = position;
+            // The event is raised by hand with the resulting position, so scroll listeners react
+            // to the change as they would to a drag.
+            scrollRect.onValueChanged?.Invoke(scrollRect.normalizedPosition);
+        }
     }
 }
